Settling measurements on the spectrum analyzer always give up after a fixed 15 extra readings. Some setups need a longer settling window, and quick checks would rather stop sooner, but the limit cannot be changed. Callers also cannot tell whether the value they got back actually settled: the only trace is an error in the log. Worse, that error is written whenever the loop limit is reached, even when the last two readings did agree. The limit should be adjustable, per measurement and per call, and callers should be able to ask afterwards whether the reading settled.

Today `MakeSettledMeas(tol, delay_ms, print)` takes two readings with `MakeMeas`, sleeping `(int)delay_ms` between them. It then loops while `Math.Abs(reading2 - reading1) > tol && saLoop < 15`. Each pass shifts the second reading into the first and takes a new one. After the loop, `saLoop >= 15` triggers the "Unsettled Spectrum Analyzer reading" error, and `reading2` is returned. The two-argument overload just forwards with `print` set to false.

There are three weaknesses. The limit of 15 is a literal, written in the doc comment, in the loop comment, in the `while` condition and in the `if` that logs the error. Nothing lets a caller change it.

The caller gets a double back and no sign of whether it is trustworthy. Code that wants to retry, flag a result or skip a limit check has to assume the reading settled.

The error condition measures the wrong thing. It looks at the loop counter, not at the readings. Take a run where the 15th extra reading finally lands within `tol` of the 14th. The loop exits because the tolerance test fails, but `saLoop` is exactly 15, so `saLoop >= 15` is true and the error is logged for a reading that did settle.

I want a limit per measurement and a limit per call. The measurement object gets a `MaxSettleLoops` property that starts at a public constant `DefaultMaxSettleLoops` of 15, so every existing caller keeps the same behaviour. There is also a new four-argument overload `MakeSettledMeas(tol, delay_ms, print, maxLoops)` for a one-off limit. The two existing overloads forward to it with `mMaxSettleLoops`. Their signatures stay untouched, so existing calls such as `MakeSettledMeas(0.1, 0)` still compile and still get the same value.

I considered a constructor parameter for the limit instead of a property. The constructor already takes eight positional arguments, and adding a ninth would either break callers or need yet another constructor. The setting really belongs to the settling routine, not to the marker setup the constructor does, so a property plus a per-call argument fits better.

For the outcome, I add two read-only properties, `LastMeasSettled` and `LastSettleLoops`, written at the end of every settled measurement. I keep the return type as a plain double. Returning a struct or using an out parameter would force every existing caller to change, and the class already keeps state between calls in the same way (`MakeMeas` stores `MeasValue`). `LastMeasSettled` is false until `MakeSettledMeas` has run. That is the honest answer when nothing has been measured.

`LastMeasSettled` is computed from the readings, as `Math.Abs(reading2 - reading1) <= tol`, not from the counter. The error condition then uses the same flag. This fixes the false error at the limit, and the log always agrees with what the caller reads from the property. That logging change is visible: a run that settles exactly on the last allowed pass no longer produces the error line. A run that is still apart after the last pass logs exactly as before, with the same text and the same module string.

For NaN readings, `Math.Abs(NaN) > tol` is false, so the loop exits at once, exactly as it does now. `<= tol` is also false, so the measurement is reported as unsettled and the error is logged. The current code returns NaN silently in that case, and reporting it as unsettled is the more useful answer.

A limit of zero is legitimate: it means take the two readings, compare them once, and stop. A negative limit makes no sense, so both the property setter and the new overload throw `ArgumentOutOfRangeException`. Without that check, a negative value would skip the loop and quietly behave like zero. That would hide a caller's mistake, and the file has no other validation I could reuse.

Here is a drifting example. Readings come back as 0, 1, 2, … with `tol` 0.5 and the default limit. Today that gives 15 extra readings, returns 16 and logs the error. With the new code it gives the same 15 loops, returns 16, logs the same error, and `LastMeasSettled` is false with `LastSettleLoops` 15. With `maxLoops` of 3, it returns 4 after three extra readings, with the same flag and error.

A steady analyzer that reads -10 twice with `tol` 0.1 returns -10 with no loop in both versions, and `LastMeasSettled` is now true with `LastSettleLoops` 0.

Comments have to follow the code. The summary's "for a total of 15 loops" becomes a reference to `MaxSettleLoops`, and I document the `print` parameter while I am there. The loop comment says "at most maxLoops extra readings" and notes that the warning is only logged when the result did not settle. `MakeMeas`, the constructor and the marker handling do not change.

A test should pin down several things. `MaxSettleLoops` starts at 15. Setting it negative, or passing a negative `maxLoops`, throws. A steady simulated analyzer leaves `LastMeasSettled` true and `LastSettleLoops` 0. A `maxLoops` of zero returns the second reading without looping. The existing assertion that `MakeSettledMeas(0.1, 0)` returns -10 must keep passing unchanged. A drifting fake analyzer would be the best way to check the loop limit and the unsettled flag. The simulated analyzer probably returns a constant level, so that may need a small test double.

@@ -11,6 +11,16 @@
 	{
 		private ISpectrumAnalyzer mSa;
 		private bool mDoPeakSearch;
+
+		/// <summary>
+		/// Number of extra readings MakeSettledMeas takes by default before it stops waiting for the
+		/// readings to settle.
+		/// </summary>
+		public const int DefaultMaxSettleLoops = 15;
+
+		private int mMaxSettleLoops = DefaultMaxSettleLoops;
+		private bool mLastMeasSettled;
+		private int mLastSettleLoops;
     
 
 		public SpecAnalyzerMeas(ISpectrumAnalyzer sa, string measName, double meas, int measDelay_mS, int measNumAverages, bool doPeakSearch, string markerFunction, string markerType)
@@ -31,21 +41,71 @@
 			mDoPeakSearch = doPeakSearch;
 		}
 
+		/// <summary>
+		/// Maximum number of extra SA readings MakeSettledMeas takes when no limit is passed in.
+		/// Defaults to DefaultMaxSettleLoops. Must not be negative.
+		/// </summary>
+		public int MaxSettleLoops
+		{
+			get { return mMaxSettleLoops; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum number of settling loops must not be negative.");
+				mMaxSettleLoops = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the last two readings of the most recent MakeSettledMeas call were within the tolerance.
+		/// False before MakeSettledMeas has been called.
+		/// </summary>
+		public bool LastMeasSettled
+		{
+			get { return mLastMeasSettled; }
+		}
+
+		/// <summary>
+		/// Number of extra SA readings taken by the most recent MakeSettledMeas call.
+		/// </summary>
+		public int LastSettleLoops
+		{
+			get { return mLastSettleLoops; }
+		}
+
 		public double MakeSettledMeas(double tol, double delay_ms)
 		{
-			return MakeSettledMeas(tol, delay_ms, false);
+			return MakeSettledMeas(tol, delay_ms, false, mMaxSettleLoops);
 		}
 
 		/// <summary>
 		/// Takes two SA readings separated by a specified wait period.  If the difference between the two
 		/// readings is more than the tolerance specified then the second reading is moved to the first and
 		/// another SA reading is taken after the specified wait period.  This process continues until the
-		/// difference between the two readings is within the specified tolerance or for a total of 15 loops.
+		/// difference between the two readings is within the specified tolerance or for a total of
+		/// MaxSettleLoops loops.
 		/// </summary>
 		/// <param name="tol"> The maximum allowable difference between two SA readings. </param>
 		/// <param name="delay_ms"> The amount of time between each SA reading. </param>
+		/// <param name="print"> Whether each SA reading is written to the log. </param>
 		public double MakeSettledMeas(double tol, double delay_ms, bool print)
 		{
+			return MakeSettledMeas(tol, delay_ms, print, mMaxSettleLoops);
+		}
+
+		/// <summary>
+		/// Same as MakeSettledMeas(tol, delay_ms, print), but with an explicit limit on the number of extra
+		/// SA readings. Whether the returned reading settled is available from LastMeasSettled afterwards.
+		/// </summary>
+		/// <param name="tol"> The maximum allowable difference between two SA readings. </param>
+		/// <param name="delay_ms"> The amount of time between each SA reading. </param>
+		/// <param name="print"> Whether each SA reading is written to the log. </param>
+		/// <param name="maxLoops"> The maximum number of extra SA readings. Must not be negative. </param>
+		public double MakeSettledMeas(double tol, double delay_ms, bool print, int maxLoops)
+		{
+			if(maxLoops < 0)
+				throw new ArgumentOutOfRangeException("maxLoops", maxLoops, "The maximum number of settling loops must not be negative.");
+
 			int saLoop = 0;
 			double reading1, reading2;
 			string saString;
@@ -65,9 +125,9 @@
 			}
 
 
-			// The loop stops after at most 15 extra readings even if the readings never settle.
-			// The last reading is returned either way, and a warning is logged.
-			while( Math.Abs(reading2 - reading1) > tol  &&  saLoop < 15 )
+			// The loop stops after at most maxLoops extra readings even if the readings never settle.
+			// The last reading is returned either way, and a warning is logged if it did not settle.
+			while( Math.Abs(reading2 - reading1) > tol  &&  saLoop < maxLoops )
 			{
 				saLoop++;
 				reading1 = reading2;
@@ -82,8 +142,11 @@
 				}
 			}
 
+			mLastSettleLoops = saLoop;
+			mLastMeasSettled = Math.Abs(reading2 - reading1) <= tol;
+
 			//log error message if SA has nonsettling behavior
-			if(saLoop >= 15)
+			if(!mLastMeasSettled)
 			{
 				saString = String.Format("{0}\n", "Error: Unsettled Spectrum Analyzer reading");
 				LoggingUtils.logErrorMessage(MODULE, saString);
